Tapping "See more" on one SD of the program check list redraws the entire list. Every lesson row is rebound and every nested SD list is rebuilt from scratch: a new layout manager, a new sub-adapter and newly inflated rows. On a long program this is wasteful and can flicker, and any nested list the user had scrolled jumps back to its top. The toggle should redraw only the SD that was tapped. Other lessons and their nested lists should stay as they are. Rebinding a lesson row should also stop throwing away that lesson's nested list.

Today every bind of a lesson row builds a fresh LinearLayoutManager and a fresh ProgramCheckListSubAdaptor over that lesson's SD list, then hands both to the row's nested RecyclerView. The See more path makes this costly. ExpandSeeMoreClick flips isSeeMoreChecked on one SD and then calls NotifyDataSetChanged on the outer adapter. The comments say the reason outright: the flag is drawn because every lesson row is rebound, which rebuilds each nested adapter.

So the root cause is that nested adapters are disposable. Nothing outlives a bind, so the only way to refresh one nested row is to rebind its lesson row. The code picks the bluntest form of that, rebinding all lesson rows. Each rebind replaces the nested layout manager, which throws away that list's scroll state, and replaces the adapter, which throws away its recycled view holders.

One lighter option the code suggests is to swap NotifyDataSetChanged for NotifyItemChanged(parent_position). That limits the damage to one lesson, but that lesson still gets a new layout manager and adapter on every tap, so its nested list still resets. The real fix is for each lesson's sub-adapter to live longer than a single bind. ExpandSeeMoreClick can then call NotifyItemChanged(position) on exactly the nested adapter that draws the tapped SD.

I will keep one sub-adapter per SD list in a Dictionary keyed by the List<ProgramCheckListSDs> reference. List does not override Equals, so the default comparer uses reference identity, which is what I want. A lesson's SD list object is the natural identity of the nested list. Keying by position would be wrong as soon as the caller inserts or reorders lessons, because cached adapters would end up over the wrong data. A lookup helper returns the cached adapter or builds one with the same constructor arguments as today: context, the SD list, ExpandSeeMoreClick and rootView. The sub-adapter therefore still calls back into this class with the same (parent, position) pair.

Binding changes in three ways. First, a layout manager is created only when the nested RecyclerView has none, so a reused row keeps its own. Second, if the row already shows the cached adapter for this lesson, I call NotifyDataSetChanged on that adapter instead of replacing it. The caller may have changed the SD list since the last bind, and that keeps the change visible while reusing the nested view holders and keeping the scroll position. Third, if the row is a recycled one that showed another lesson, I swap in this lesson's adapter and scroll the layout manager to position 0. That matches what a fresh layout manager used to give, so a recycled row never opens partway down someone else's offset. The empty-lesson branch still sets the adapter to null, so a recycled row still cannot show a previous lesson's SDs. The LessionListExpand visibility logic is untouched.

ExpandSeeMoreClick keeps its indexing and its flip exactly as now. Afterwards it looks up the sub-adapter for items[parent_position].SDs and calls NotifyItemChanged(position) on it. That list cannot be null at that point, because the flip has just indexed into it, so TryGetValue will not get a null key. If no adapter is cached for that lesson, the nested rows the user tapped could not have come from this class, so I fall back to NotifyItemChanged(parent_position) on the outer adapter. That is still far narrower than rebinding everything.

Take three lessons whose rows are all on screen, and a tap reported as (2, 0). Now, isSeeMoreChecked on the first SD of the third lesson flips, all three lesson rows are rebound, three new layout managers and three new sub-adapters are built, and every nested list scrolls back to its first SD. After the change, the same flag flips, the third lesson's cached adapter gets NotifyItemChanged(0), and only that one nested row is rebound. Lessons 0 and 1 are not touched at all, and the third lesson's nested list keeps its scroll position.

Now a plain rebind, say after the caller's lesson-expand handler refreshes the list. Today lesson 1's row gets a new adapter. After the change, the row already holds lesson 1's cached adapter, so it only receives NotifyDataSetChanged. Visually the result is the same, without reinflating the nested rows.

Caching brings a lifetime question. The adaptor is built once over programCheckListSummary.Lessons and the caller probably mutates that list in place. If lessons are replaced, entries for dropped SD lists would stay in the dictionary for good. I prune lazily. Just before adding a new entry, if the cache already holds at least as many adapters as there are lessons, I collect the live SD lists into a HashSet and remove every key not among them. This costs nothing in the common case and bounds the cache to roughly one adapter per lesson.

A detached adapter is harmless. If a lesson scrolls off and its row is reused, the cached adapter simply has no observer. If its flag were notified meanwhile, nothing would happen, and the next bind either swaps it back in or refreshes it. Two lessons sharing one SD list object would now share one adapter across two RecyclerViews. I consider that unlikely for this data and not worth special handling. The programCheckLessionList field keeps its meaning and is still assigned on every bind.

Three comments become false and need rewriting: the class header, which says binding builds a fresh layout manager and sub-adapter and that See more rebinds every lesson row; the in-bind comment about building anew on every bind; and the comment above NotifyDataSetChanged in ExpandSeeMoreClick. The constructor signature, ItemCount, OnCreateViewHolder and the public ExpandSeeMoreClick signature stay as they are, so the activity's construction call compiles and behaves as before.

A test should check three things. First, two binds of the same lesson into the same holder leave the same adapter instance on the nested RecyclerView. Second, a See more tap at (2, 0) flips only that SD's flag and issues exactly one item-changed notification, on the third lesson's sub-adapter, with none on the outer adapter. Third, binding a holder first to lesson 0 and then to lesson 1 swaps the adapter and scrolls to position 0, while a lesson with a null or empty SD list leaves the nested adapter null.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of lessons, each row holding its own nested RecyclerView of that lesson's SDs.
- * Binding a lesson row builds a fresh layout manager and ProgramCheckListSubAdaptor over the
- * lesson's SD list. It passes ExpandSeeMoreClick down, so a See more tap in a nested row comes
- * back here with the lesson and SD positions. ExpandSeeMoreClick flips that SD's flag and rebinds
- * every lesson row, which rebuilds each nested adapter so the new flag is drawn. A tap on a lesson
+ * Each lesson's SD list gets one ProgramCheckListSubAdaptor, kept for as long as the list is in
+ * use, and it is reused whenever a row is bound to that lesson. The sub-adapter is given
+ * ExpandSeeMoreClick, so a See more tap in a nested row comes back here with the lesson and SD
+ * positions. ExpandSeeMoreClick flips that SD's flag and tells only that lesson's sub-adapter
+ * about the one SD, so other lessons and their nested lists are not rebound. A tap on a lesson
  * row itself goes straight to the caller's LessionListExpandClick; this class only reads the
  * LessionListExpand flag when binding.
  */
@@ -32,6 +33,11 @@
         /// not tied to any one row.
         /// </summary>
         List<ProgramCheckListSDs> programCheckLessionList;
+        /// <summary>
+        /// One sub-adapter per lesson SD list, keyed by the list reference, so a lesson's nested
+        /// list keeps its view holders and scroll position between binds.
+        /// </summary>
+        private Dictionary<List<ProgramCheckListSDs>, ProgramCheckListSubAdaptor> subAdaptors = new Dictionary<List<ProgramCheckListSDs>, ProgramCheckListSubAdaptor>();
         private Action<int, View> LessionListExpandClick;
         private RelativeLayout rootView;
 
@@ -69,12 +75,23 @@
                 // recycled row does not show a previous lesson's SDs.
                 if (programCheckLessionList != null && programCheckLessionList.Count > 0)
                 {
-                    // A new layout manager and sub-adapter are built on every bind, so a recycled
-                    // row always shows the bound lesson's SDs.
-                    LinearLayoutManager layoutManager = new LinearLayoutManager(context);
-                    programCheckListHolder.rvProgramChecklistItems.SetLayoutManager(layoutManager);
-                    ProgramCheckListSubAdaptor mAdapter = new ProgramCheckListSubAdaptor(context, programCheckLessionList, ExpandSeeMoreClick, rootView);
-                    programCheckListHolder.rvProgramChecklistItems.SetAdapter(mAdapter);
+                    // The lesson's own sub-adapter is reused. A row that already shows it is only
+                    // refreshed, keeping its nested rows and scroll position; a recycled row that
+                    // showed another lesson gets this lesson's adapter and starts at its first SD.
+                    if (programCheckListHolder.rvProgramChecklistItems.GetLayoutManager() == null)
+                    {
+                        programCheckListHolder.rvProgramChecklistItems.SetLayoutManager(new LinearLayoutManager(context));
+                    }
+                    ProgramCheckListSubAdaptor mAdapter = GetSubAdaptor(programCheckLessionList);
+                    if (programCheckListHolder.rvProgramChecklistItems.GetAdapter() == mAdapter)
+                    {
+                        mAdapter.NotifyDataSetChanged();
+                    }
+                    else
+                    {
+                        programCheckListHolder.rvProgramChecklistItems.SetAdapter(mAdapter);
+                        programCheckListHolder.rvProgramChecklistItems.GetLayoutManager().ScrollToPosition(0);
+                    }
                 }
                 else
                     programCheckListHolder.rvProgramChecklistItems.SetAdapter(null);
@@ -112,9 +129,58 @@
             {
                 items[parent_position].SDs[position].isSeeMoreChecked = true;
             }
-            // Every lesson row is rebound, which rebuilds each nested adapter, so the flipped flag
-            // is drawn in the nested row.
-            NotifyDataSetChanged();
+            // Only the tapped SD is redrawn, through its lesson's own sub-adapter. If no
+            // sub-adapter exists for the lesson yet, only that lesson row is rebound.
+            ProgramCheckListSubAdaptor subAdaptor;
+            if (subAdaptors.TryGetValue(items[parent_position].SDs, out subAdaptor))
+            {
+                subAdaptor.NotifyItemChanged(position);
+            }
+            else
+            {
+                NotifyItemChanged(parent_position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sub-adapter kept for this SD list, building and keeping one if there is none.
+        /// </summary>
+        private ProgramCheckListSubAdaptor GetSubAdaptor(List<ProgramCheckListSDs> sds)
+        {
+            ProgramCheckListSubAdaptor subAdaptor;
+            if (!subAdaptors.TryGetValue(sds, out subAdaptor))
+            {
+                PruneSubAdaptors();
+                subAdaptor = new ProgramCheckListSubAdaptor(context, sds, ExpandSeeMoreClick, rootView);
+                subAdaptors[sds] = subAdaptor;
+            }
+            return subAdaptor;
+        }
+
+        /// <summary>
+        /// Drops sub-adapters whose SD list no longer belongs to any lesson. It only scans once the
+        /// cache holds as many adapters as there are lessons.
+        /// </summary>
+        private void PruneSubAdaptors()
+        {
+            if (subAdaptors.Count < items.Count)
+                return;
+            HashSet<List<ProgramCheckListSDs>> liveLists = new HashSet<List<ProgramCheckListSDs>>();
+            foreach (ProgramCheckListLessons lesson in items)
+            {
+                if (lesson.SDs != null)
+                    liveLists.Add(lesson.SDs);
+            }
+            List<List<ProgramCheckListSDs>> staleLists = new List<List<ProgramCheckListSDs>>();
+            foreach (List<ProgramCheckListSDs> sds in subAdaptors.Keys)
+            {
+                if (!liveLists.Contains(sds))
+                    staleLists.Add(sds);
+            }
+            foreach (List<ProgramCheckListSDs> sds in staleLists)
+            {
+                subAdaptors.Remove(sds);
+            }
         }
     }
 }
